Flicking the tray shelf sideways feels dead. As soon as the finger that scrolls the shelf lifts, the shelf stops exactly where it was. A quick swipe carries no momentum, so getting from one end of the plates to the other takes several drags.

Wanted: when a scrolling finger lets go while still moving, the shelf keeps gliding in that direction, slows down and stops at the scroll limits. A finger that rests before lifting should give no glide. A new touch on the board should catch the glide. Closing the tray should stop it. Designers need to be able to switch momentum off and tune how it feels.

Today the horizontal scroll of the shelf is driven only by `scrollTouch`. In `Update`, while that touch is not released, `scroll` is set to `TouchX(scrollTouch) - scrollGrabX` clamped between `ScrollMin` and `ScrollMax`. On the frame the touch reports `STTouchState.Release`, `scrollTouch` becomes null and `scroll` simply keeps its last value. Nothing remembers how fast the finger was moving, so a quick swipe and a slow drag that end at the same point leave the shelf in the same place. That is the whole cause of the dead feel: the shelf has no velocity, only a position.

The fix is to track a velocity while the touch drives the shelf and keep spending it after release. I add one private float, `scrollVelocity`, in shelf units per second. While following the touch I compute the frame's raw velocity as the change in `scroll` divided by `Time.deltaTime`. I blend it into `scrollVelocity` with a fixed `Mathf.Lerp` factor, `ScrollVelocitySmoothing`, and clamp the result to `MaxScrollSpeed`. Smoothing matters because touch positions arrive jittery, and one noisy frame just before lift-off should not decide the fling. The blending also gives the "finger rested" case for free. A finger held still yields a raw velocity of zero every frame, so the smoothed value decays towards zero.

On release, the velocity is kept only if momentum is enabled and its magnitude reaches `MinFlingSpeed`. Otherwise it is zeroed. After that, while no touch drives the shelf and the velocity is non-zero, a glide step runs each frame. It moves `scroll` by velocity times delta time and reduces the velocity towards zero with `Mathf.MoveTowards` at `ScrollDeceleration` per second. If the shelf reaches or passes either limit, it clamps `scroll` and zeroes the velocity. A constant deceleration was chosen over multiplicative damping because it reaches zero in finite time and its distance is easy to reason about: v squared over twice the deceleration.

Here is a worked example at 60 frames per second, with the defaults I pick: smoothing .3, deceleration 12, minimum fling .5. The finger moves the shelf .2 units left per frame for a dozen frames. The raw velocity is -12 each frame and the smoothed value climbs close to -12. Under the present code, releasing leaves the shelf exactly where the finger was. Under the new code, the shelf glides for about one second and covers about 6 more units. From a scroll near 0 that would overshoot, so it stops at `ScrollMin` of -5 and the velocity is zeroed.

In a second example, the same swipe is followed by the finger holding still before lifting. The velocity shrinks by the factor .7 each frame: 12, 8.4, 5.88, 4.1, 2.9, 2.0, 1.4, .99, .69, .48. After nine still frames it is under .5, so release zeroes it and the shelf stays put, as it does today.

The clamping during the drag interacts sensibly with this. If the finger pushes past a limit, `scroll` is pinned at the limit. The raw velocity for those frames is zero, so pushing against the end and letting go does not fling. If a velocity survives while `scroll` already sits at a limit and points outward, the glide step moves `scroll` past the limit on its first frame, clamps it back and stops. A velocity pointing inward from the limit glides normally.

`TakeDrag` must reset the velocity. When a tray item hands over a new touch, the grab point is recomputed from the current `scroll`, and any leftover glide would fight the finger. The reset goes after the early return for the same touch, because handing over the same touch again is a no-op today and must stay one. `LoseScrollTouch` should also zero the velocity. A lost touch is one that has gone to something else, such as an item being carried off the tray, and the shelf should not drift away underneath it. `Close` zeroes it too, so a shelf sliding out of view does not keep scrolling while hidden.

Catching a glide with a fresh finger is the other half of natural feel. I do it at the top of `OnTouch`, before the `pressTouch` early return, because an ongoing food press must not prevent catching. Any touch in the `Press` state whose ray from the tray camera hits `TrayCollider` zeroes the velocity. The ray is built with `touch.ToRay` on the `TrayCamera`, the same way `FoodAt` does it. I deliberately do not skip used touches here. A press that lands on the board is taken by a tray item at higher priority, and that press still physically lands on the board and should still stop it. The catch also does not mark the touch used, so food presses and item handling carry on exactly as before.

Why not simply extend `LoseScrollTouch` or put the glide in `TakeDrag`? Release is only detected in `Update`, so `Update` is the one place that sees the transition and has the last velocity. That is where the fling decision belongs. I also pull the follow and glide steps into two small private methods. This keeps `Update` readable next to the full-drag check and the open animation that already live there.

An alternative would be to measure velocity from the touch's own delta rather than from `scroll`. Using `scroll` is better because it already includes the clamp, so the velocity matches what the shelf actually did. It also needs nothing from `STTouch` beyond what `TouchX` already uses.

Options are public fields in the style of `LerpTime` and `FullDragHoldTime`. They are a `ScrollMomentum` switch, defaulting to on, plus deceleration, maximum speed, minimum fling speed and smoothing. The smoothing factor is applied per frame, so it is frame-rate dependent. That is acceptable for a feel constant and keeps it tunable in the inspector. With `ScrollMomentum` off, release zeroes the velocity and behaviour is the same as today. The only exception is the one `Mathf.Lerp` bookkeeping value, which never moves the shelf.

A guard is needed on `Time.deltaTime` being zero, which happens with a paused time scale. Without it the raw velocity divides by zero. In that case I just update `scroll` and leave the velocity alone. The glide step is harmless at zero delta because it moves nothing.

Existing callers are unaffected in signature. A scene only assigns the shelf, collider, offset, absorb curve and plates, and the new fields have defaults. A frying-pan test drags the shelf and asserts that its x ends below -0.5. Momentum only continues in the direction of the drag and stops at `ScrollMin`, so the assertion still holds. A new test should pin down three behaviours. A fast drag released mid-motion ends further along than the release point and never beyond `ScrollMin`. A drag that rests before release ends exactly at the release point. A press on the board during a glide leaves `scroll` unchanged on the following frames.

Finally, the class summary mentions that the shelf scrolls under a handed-over touch. I extend it to say that a released fling keeps gliding until it slows, hits a limit or is caught, so the comment stays true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The tray: a shelf of plates that slides in when opened and out when closed, and scrolls
-/// sideways under a touch that a tray food or item hands over. A press on a resting tray food
+/// sideways under a touch that a tray food or item hands over. When that touch lets go while still
+/// moving, the shelf keeps gliding until it slows to a stop, reaches a scroll limit or is caught by
+/// a new press on the board. A press on a resting tray food
 /// starts its limited drag, and a hold turns it into a full drag. Tray foods are drawn from here.
 /// </summary>
 public class TrayController : SingleBehaviour<TrayController>
@@ -21,6 +23,16 @@
     public float ScrollMax = 0f;
     public float FullDragHoldTime = .2f;
     public int RenderQueue = 3000;
+    /// <summary>Whether a released scroll keeps gliding.</summary>
+    public bool ScrollMomentum = true;
+    /// <summary>How fast a glide slows, in shelf units per second per second.</summary>
+    public float ScrollDeceleration = 12f;
+    /// <summary>The fastest the shelf may glide, in shelf units per second.</summary>
+    public float MaxScrollSpeed = 25f;
+    /// <summary>A release slower than this does not glide at all.</summary>
+    public float MinFlingSpeed = .5f;
+    /// <summary>How much of each frame's movement goes into the tracked scroll speed.</summary>
+    public float ScrollVelocitySmoothing = .3f;
 
     Vector3 closedPosition;
     bool open;
@@ -28,6 +40,7 @@
     float scroll;
     STTouch scrollTouch;
     float scrollGrabX;
+    float scrollVelocity;
     STTouch pressTouch;
     TrayFood pressFood;
     float pressTime;
@@ -57,6 +70,7 @@
     public void Close()
     {
         open = false;
+        scrollVelocity = 0f;
         SingleBehaviour<SimplyAudio>.Instance.PlayEffect(SingleBehaviour<GameAudioHub>.Instance.TrayClose);
         SingleBehaviour<GUIController>.Instance.trayButton.Show();
         if (OnTrayClose != null)
@@ -94,7 +108,7 @@
 
     /// <summary>
     /// The touch scrolls the shelf from now on, keeping the grabbed point under it, until it is
-    /// released or lost.
+    /// released or lost. Any glide still running stops.
     /// </summary>
     public void TakeDrag(STTouch touch)
     {
@@ -102,11 +116,16 @@
             return;
         scrollTouch = touch;
         scrollGrabX = TouchX(touch) - scroll;
-    }
-
+        scrollVelocity = 0f;
+    }
+
+    /// <summary>
+    /// The touch no longer scrolls the shelf, and the shelf stays where it is without gliding.
+    /// </summary>
     public void LoseScrollTouch()
     {
         scrollTouch = null;
+        scrollVelocity = 0f;
     }
 
     public void OnTrayItemMoved(TrayItem item)
@@ -125,6 +144,8 @@
     /// </summary>
     void OnTouch(List<STTouch> touches)
     {
+        if (scrollVelocity != 0f)
+            CatchGlide(touches);
         if (pressTouch != null && pressTouch.State == STTouchState.Release)
             pressTouch = null;
         if (pressTouch != null)
@@ -165,6 +186,54 @@
         return touch.ScreenPositionAtDepthOnPlane(TrayShelf.position.z - 2f, SingleBehaviour<TrayCamera>.Instance.Cam).x;
     }
 
+    /// <summary>
+    /// A fresh press that lands on the board stops a gliding shelf where it is. The press itself
+    /// is left for whoever else wants it.
+    /// </summary>
+    void CatchGlide(List<STTouch> touches)
+    {
+        RaycastHit hit;
+        foreach (STTouch touch in touches)
+        {
+            if (touch.State != STTouchState.Press)
+                continue;
+            Ray ray = touch.ToRay(SingleBehaviour<TrayCamera>.Instance.Cam);
+            if (TrayCollider.Raycast(ray, out hit, 1000f))
+            {
+                scrollVelocity = 0f;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shelf follows the scroll touch, and the speed it moves at is tracked for a later glide.
+    /// </summary>
+    void FollowScrollTouch()
+    {
+        float target = Mathf.Clamp(TouchX(scrollTouch) - scrollGrabX, ScrollMin, ScrollMax);
+        if (Time.deltaTime > 0f)
+        {
+            float frameVelocity = (target - scroll) / Time.deltaTime;
+            scrollVelocity = Mathf.Clamp(Mathf.Lerp(scrollVelocity, frameVelocity, ScrollVelocitySmoothing), -MaxScrollSpeed, MaxScrollSpeed);
+        }
+        scroll = target;
+    }
+
+    /// <summary>
+    /// The shelf keeps moving at its speed, slowing down, and stops dead at a scroll limit.
+    /// </summary>
+    void Glide()
+    {
+        scroll += scrollVelocity * Time.deltaTime;
+        scrollVelocity = Mathf.MoveTowards(scrollVelocity, 0f, ScrollDeceleration * Time.deltaTime);
+        if (scroll <= ScrollMin || scroll >= ScrollMax)
+        {
+            scroll = Mathf.Clamp(scroll, ScrollMin, ScrollMax);
+            scrollVelocity = 0f;
+        }
+    }
+
     void Update()
     {
         // A pressed food still held, and not scrolling the shelf, is taken up in a full drag.
@@ -173,12 +242,21 @@
             pressFood.StartFullDrag(pressTouch);
             pressTouch = null;
         }
+        // A released scroll glides on if it was still moving fast enough, otherwise it rests.
         if (scrollTouch != null)
         {
             if (scrollTouch.State == STTouchState.Release)
+            {
                 scrollTouch = null;
+                if (!ScrollMomentum || Mathf.Abs(scrollVelocity) < MinFlingSpeed)
+                    scrollVelocity = 0f;
+            }
             else
-                scroll = Mathf.Clamp(TouchX(scrollTouch) - scrollGrabX, ScrollMin, ScrollMax);
+                FollowScrollTouch();
+        }
+        else if (scrollVelocity != 0f)
+        {
+            Glide();
         }
         openAmount = Mathf.MoveTowards(openAmount, open ? 1f : 0f, Time.deltaTime / LerpTime);
         TrayShelf.position = closedPosition + OpenOffset * openAmount + new Vector3(scroll, 0f, 0f);
